The daily bonus streak is unforgiving: a player who misses a single calendar day loses all progress and starts again at day 1. We want a setting for how many days a player may miss over one whole streak before it resets. Missed days within that allowance should leave the next unclaimed day open; going over it should reset the streak as now. The allowance covers the streak in total, not each gap, and is full again after a reset. Other screens should be able to ask how many missed days remain. The default is none, so existing behaviour and saved records stay as they are.

The streak rule comes down to one comparison. Once the last claim falls on a different month or day from now, the code takes that claim plus one day, lastCheckTime_DayPlus, and checks its month and day against now. A match makes the next day claimable; anything else goes straight to ResetAllRecords. There is no middle ground, so being away for one calendar day costs the same as being away for a month.

Take claims on 10 and 11 March 2025 and a return on 13 March. The last claim plus one day is 12 March, which does not match 13 March, so under the present lines the records reset and the player is back at the beginning. With an allowance of one, I want that same return to find day 3 open, because only 12 March was missed.

The main design question is whether the allowance applies to each gap or to the streak as a whole. A per-gap limit would be shorter to write: try a few more offsets than one day. But with a limit of one, a player could then claim every other day for the entire run and never lose anything, which makes the word streak meaningless. A total for the streak is something a designer can tune sensibly, so I go with that.

A total needs to know what has already been spent. The obvious route is a counter in PlayerPrefs, but it would have to be written on a claim, cleared on a reset and kept in step with the day records. The class already keeps the claim time of each day, and the distance between two consecutive claim dates says exactly how many days were missed between them. So I derive the spent amount from those times, and the stored format does not change.

CountMissedDays does that arithmetic. It subtracts calendar dates, not times of day, takes one off and never goes below zero. From 11 March to 13 March is two days, so one was missed; from 11 March to 12 March gives zero. A claim at 23:00 followed by one at 01:00 on the next date also gives zero, which matches the calendar-day meaning the existing rule has.

GetRemainingMissedDays starts from allowedMissedDays, walks the checked days from day 2 and subtracts each gap, stopping at the first day that is not checked. Continuing the example, after day 3 is claimed on 13 March the gap from day 2 has used the single allowed day and the result is 0. If the player then misses 14 March and returns on the 15th, one missed day is more than the zero remaining, and the streak resets. After a reset no day is checked, so the walk stops at once and the full allowance is back without any extra bookkeeping.

Opening a day through the allowance does not spend anything by itself. If the player sees day 3 open on the 13th but leaves without claiming, the next evaluation still measures from the claim on the 11th, so on the 14th there are two missed days and an allowance of one no longer covers them. Spending follows actual claims, and restarting the game several times on one date cannot use the allowance up.

I keep the existing yesterday comparison as it stands and only add an alternative beside it. It looks at month and day and ignores the year, which is loose, but tightening it would change results nobody asked to change. The new part uses full dates, because counting missed days across New Year needs the year: 31 December 2025 to 2 January 2026 is one missed day. With the default of 0, the remaining amount is 0 and CanCoverMissedDays can only return false, so the combined condition gives exactly what the old one gave.

The check that missed is above zero matters for a clock that has been moved back. If the last claim is stamped 13 March and the device says 12 March, the date has moved but the count clamps to 0. Without the lower bound, zero would count as within any allowance and the day would open. With it, the code falls through to the reset, as it does now.

Bad data also lands on the cautious side. If a checked day still holds the default DateTime, the gap to the following real date is enormous, the remaining amount is clamped to 0 and only the ordinary next-day rule is left. A negative value typed into the setting is clamped in the same way. I do not want to guess generously about a claim date that cannot be trusted.

I do not introduce another status value. A covered day becomes BONUS_ITEM_STATUS_CAN_CHECK like any other open day. The item script picks its sprite by status and the UI manager asks HaveBonusItemCanCheck, so both work with it as they are. Making the remaining amount public lets a bonus window show it later; putting it on screen is separate work. The header and the comment above UpdateAllItemsStatusSinceLastTime both describe the old reset rule, so they need to follow the new one.

Tests should pin the default first: one missed day with an allowance of 0 still resets. Then, with an allowance of 1, one missed day opens the next item, two missed days reset, and a second single miss later in the same streak resets too. A New Year gap and a last claim dated ahead of the clock are worth a case each. The setting has to be in place before the streak is evaluated, because a reset taken with the default has already cleared the saved records.

@@ -1,8 +1,9 @@
 /*
  * Runs a streak of daily bonus days, numbered 1 to bonusItemsCount, keeping each day's status and
  * claim time in PlayerPrefs. Start loads the stored records and then works out which day, if any,
- * can be claimed now. The next day opens when the last claim was on the previous calendar day. The
- * streak resets when every day has been claimed or more than a day has been missed. A claim
+ * can be claimed now. The next day opens when the last claim was on the previous calendar day, or
+ * when the days missed since then fit in what is left of allowedMissedDays. The streak resets when
+ * every day has been claimed or when that allowance, none by default, is exceeded. A claim
  * through NotifyBonusItemClicked saves that day as checked with the current time, then grants its
  * fixed reward. Arrays are indexed from 1, so slot 0 is never used.
  */
@@ -27,6 +28,12 @@
 	public const int BONUS_ITEM_STATUS_CAN_CHECK = 2;
 
 	public int bonusItemsCount = 15;
+	/// <summary>
+	/// How many calendar days a player may miss over one whole streak before it resets. The days
+	/// are counted in total, not per gap. With 0 a single missed day resets the streak. Set it
+	/// before Start runs, because the streak is evaluated there.
+	/// </summary>
+	public int allowedMissedDays = 0;
 	private int[] bonusItemsStatus;
 	private DateTime[] bonusItemsCheckTime;
 
@@ -80,7 +87,8 @@
 		PlayerPrefs.Save();
 	}
 
-	// if last time checked all items or last check time is 2 days ago, reset all items and reset check time
+	// if last time checked all items, or more days were missed since the last check than the streak
+	// still allows, reset all items and reset check time
 	public void UpdateAllItemsStatusSinceLastTime() {
 		// The loop stops at the first day that is not checked, or at count+1 when all days are
 		// checked.
@@ -105,11 +113,12 @@
 			DateTime lastCheckTime_DayPlus = bonusItemsCheckTime[i-1].AddDays(1.0d);
 			// moved to new day
 			if (bonusItemsCheckTime [i-1].Month != now.Month || bonusItemsCheckTime[i-1].Day != now.Day) {
-				// last check was yesterday
-				if (lastCheckTime_DayPlus.Month == now.Month && lastCheckTime_DayPlus.Day == now.Day) {
+				// last check was yesterday, or the days missed since then are still allowed
+				if ((lastCheckTime_DayPlus.Month == now.Month && lastCheckTime_DayPlus.Day == now.Day)
+					|| CanCoverMissedDays(i-1, now)) {
 					bonusItemsStatus[i] = BONUS_ITEM_STATUS_CAN_CHECK;
 				}
-				// more than two days, reset
+				// too many days missed, reset
 				else {
 					ResetAllRecords();
 				}
@@ -117,6 +126,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one day was missed between the claim of lastClaimedIndex and now, and the
+	/// streak's remaining allowance is enough for all of them.
+	/// </summary>
+	private bool CanCoverMissedDays(int lastClaimedIndex, DateTime now) {
+		int missed = CountMissedDays(bonusItemsCheckTime[lastClaimedIndex], now);
+		// Zero also comes back when the clock was moved behind the last claim, which the allowance
+		// must not cover.
+		return missed > 0 && missed <= GetRemainingMissedDays();
+	}
+
+	/// <summary>
+	/// Counts the calendar days strictly between two dates, year included. For example, 11 March
+	/// to 13 March gives 1. The result is never negative.
+	/// </summary>
+	private int CountMissedDays(DateTime earlier, DateTime later) {
+		int missed = (later.Date - earlier.Date).Days - 1;
+		return missed > 0 ? missed : 0;
+	}
+
 	public void ResetAllRecords() {
 		for (int i=1; i<=bonusItemsCount; ++i) {
 			bonusItemsStatus[i] = BONUS_ITEM_STATUS_UNCHECK;
@@ -144,6 +173,22 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// How many more days may be missed in the current streak. The days already used are worked out
+	/// from the gaps between the claim times, so nothing extra is stored. Days missed since the
+	/// last claim count only once the next day has been claimed.
+	/// </summary>
+	public int GetRemainingMissedDays() {
+		int remaining = allowedMissedDays;
+		for (int i=2; i<=bonusItemsCount; ++i) {
+			if (bonusItemsStatus[i] != BONUS_ITEM_STATUS_CHECKED) {
+				break;
+			}
+			remaining -= CountMissedDays(bonusItemsCheckTime[i-1], bonusItemsCheckTime[i]);
+		}
+		return remaining > 0 ? remaining : 0;
 	}
 
 	public int GetBonusItemStatus(int bIndex) {
